The alpha blenders can divide alpha back out of a color only when it was premultiplied, which amounts to a black background. There is no way to recover the original channel value from a color already blended over some other known background, such as white. Provide that at every supported depth, keeping results within the channel's range, and leave existing operations unchanged.

AlphaBlender offers two blends that take a background, plus Premultiply and ExtractColorFromPremultiplied. The only inverse among them takes a color and an alpha, so it has nowhere to put a background. It scales the color by maxValue, adds a rounding offset and divides by alpha. That is right when the background contributed nothing, but for pixels flattened onto white or any other matte the background's share stays in the numerator and is amplified by the division.

Take depth 8, with maxValue 255. A color of 200 over a background of 255 at alpha 128 blends to (25600 + 32385) / 255, which is 227 as an integer. Today the best available call is ExtractColorFromPremultiplied(227, 128), giving (57885 + 64) / 128 = 452. That is not a channel value at all, and the compositor code casts such results to byte, where it becomes 196. The new operation subtracts 255 * 127 = 32385 first and gets 25564 / 128 = 199, one step from the source value because the blended input was already rounded.

I could build this from existing calls: compute the background's contribution, subtract it, then hand the remainder to ExtractColorFromPremultiplied. That rounds the contribution to a whole channel step before dividing, and at small alpha one such step becomes a large error. Keeping both terms scaled by maxValue and dividing once avoids the extra loss, so each blender gets its own implementation beside its existing extraction. I also leave ExtractColorFromPremultiplied alone, since the compositor already depends on its exact results, out-of-range ones included.

The inputs need not be consistent: rounding or lossy storage can leave a blended value that no real color could have produced. A color of 100 over 255 at alpha 128 gives 25564 against 32385, and an unsigned subtraction would wrap, so I compare first and return 0. In the other direction, 255 over 0 at alpha 128 divides out to 508, which I cap at maxValue. Alpha 0 returns 0, as the premultiplied extraction does, because nothing of the source survives. Alpha above maxValue still wraps in maxValue - alpha, so I state that limit on the declaration. In the high-depth class maxValue is ulong, so the products are 64-bit, and even 32-bit operands leave room for the rounding offset.

The new member is abstract, so any further subclass would have to implement it; probably the two blenders here are the only ones, but that should be checked. Tests should pin the 227 case, both clamps and alpha 0, at a depth below 16 and at one of 16 or more. They should also check that full alpha returns the color unchanged, and that with a background of 0 the result matches ExtractColorFromPremultiplied whenever that one is in range.

@@ -34,6 +34,9 @@
 
         public abstract uint BlendWithAlpha(uint color, uint background, uint alpha);
         public abstract uint BlendWithPremultipliedAlpha(uint color, uint background, uint alpha);
+        // Recovers the color that was blended over background with alpha. The result is kept between 0
+        // and the depth's maximum value; alpha must not exceed that maximum.
+        public abstract uint ExtractColorFromBlended(uint color, uint background, uint alpha);
         public abstract uint ExtractColorFromPremultiplied(uint color, uint alpha);
         public static AlphaBlender GetBlender(int depth) {
             // There is no range check: depth 0 or a depth above WordBits throws
@@ -83,6 +86,21 @@
             // With maxValue 255, color 100 and alpha 128, the result is (25500 + 64) / 128 = 199.
             return ((color * this.maxValue) + num) / alpha;
         }
+
+        public override uint ExtractColorFromBlended(uint color, uint background, uint alpha) {
+            if (alpha == 0) {
+                return 0;
+            }
+            // Both terms stay scaled by maxValue, so the only rounding is in the division by alpha.
+            uint scaledColor = (color * this.maxValue) + (alpha >> 1);
+            uint scaledBackground = background * (this.maxValue - alpha);
+            // A color darker than the background's own share would wrap the subtraction below.
+            if (scaledColor <= scaledBackground) {
+                return 0;
+            }
+            uint num = (scaledColor - scaledBackground) / alpha;
+            return (num < this.maxValue) ? num : this.maxValue;
+        }
     }
 
     internal sealed class HighDepthAlphaBlender : AlphaBlender {
@@ -117,5 +135,19 @@
             }
             return (uint) (((color * this.maxValue) + num) / alpha);
         }
+
+        public override uint ExtractColorFromBlended(uint color, uint background, uint alpha) {
+            if (alpha == 0) {
+                return 0;
+            }
+            // maxValue is ulong, so both products are computed in 64 bits.
+            ulong scaledColor = (color * this.maxValue) + (alpha >> 1);
+            ulong scaledBackground = background * (this.maxValue - alpha);
+            if (scaledColor <= scaledBackground) {
+                return 0;
+            }
+            ulong num = (scaledColor - scaledBackground) / alpha;
+            return (uint) ((num < this.maxValue) ? num : this.maxValue);
+        }
     }
 }
